The battle countdown's retry error dialog offers two buttons, but only the retry choice reaches the code that asked for the dialog. If the player declines, nothing happens and the caller never finds out, even though the countdown screen has already been asked to close. Let callers optionally react when the player dismisses that dialog. Existing calls must keep working exactly as they do today.

ShowErrorWithRetry asks GuiNavigator for GuiScreens.None with GuiInputType.Hide, then passes the error, the text and the action down through ShowLobbyUnavailableMessageAction to ActionResultDisplay. That method builds a GenericErrorData with two button labels and two callbacks. The second callback is the caller's action; the first is an empty delegate written in place. So the dialog has two outcomes, and the public method exposes only one. A caller that wants to take the player somewhere, or drop some pending state, after a refusal has nowhere to attach that work.

The slot for this already exists in the constructor call, so all that is needed is a way to carry a second Action down to it. I prefer a four-argument form of ShowErrorWithRetry beside the three-argument one over an optional parameter. The existing signature then stays in place for compiled callers and for anyone passing the method as a delegate. The short form forwards an empty delegate, so the hide request and the dialog construction live in one body only. The alternative of an event on the controller fits worse: a dismissal belongs to one particular dialog, and a shared event would leave listeners to work out which error it refers to and to unsubscribe afterwards.

Take a call with some error code, the text "abc" and a retry action. Under the present lines, the second button runs retry and the first runs an empty body. With the new lines the same three-argument call still gives retry on the second button, and the first invokes a forwarded empty delegate, which also does nothing. If the caller adds a fourth argument that sets a flag named declined, the first button sets declined and leaves retry alone, while the second runs retry and leaves declined untouched. Title, body text, separator and labels are built from the same expressions in every case.

In ActionResultDisplay I keep an anonymous delegate in the first slot and call onDismiss from inside it, instead of handing onDismiss over directly. The parameter there is probably a plain Action, but the wrapper relies on nothing beyond what the present empty delegate already relies on. The consequence is that onDismiss has to be a real delegate: a null would fail when the button is pressed. Callers with nothing to do on refusal have the three-argument form for that, so I state the purpose in the summary and add no special handling. The comment about the callbacks also has to mention the first one now.

A test should pin down that the first callback runs onDismiss once and never the action, that the second does the reverse, and that the three-argument form still yields a harmless first callback. It should also check that the hide request comes before the dialog in both forms. Whether closing the dialog by some other route, such as a key press, goes through the first callback is decided by the dialog itself and still has to be checked.

@@ -185,13 +185,22 @@
 
         public void ShowErrorWithRetry(ServiceCodes error, string text, Action action)
         {
+            ShowErrorWithRetry(error, text, action, delegate { });
+        }
+
+        /// <summary>
+        /// As above, but onDismiss runs when the player declines the action with the first
+        /// button. Callers with nothing to do in that case use the shorter form.
+        /// </summary>
+        public void ShowErrorWithRetry(ServiceCodes error, string text, Action action, Action onDismiss)
+        {
             GuiNavigator.RequestScreen(GuiScreens.None, GuiInputType.Hide);
-            ShowLobbyUnavailableMessageAction(error, text, action);
-        }
-
-        void ShowLobbyUnavailableMessageAction(ServiceCodes error, string text, Action action)
-        {
-            ActionResultDisplay(error, text, action);
+            ShowLobbyUnavailableMessageAction(error, text, action, onDismiss);
+        }
+
+        void ShowLobbyUnavailableMessageAction(ServiceCodes error, string text, Action action, Action onDismiss)
+        {
+            ActionResultDisplay(error, text, action, onDismiss);
         }
 
         void ShowLobbyUnavailableMessage(ServiceCodes error)
@@ -216,10 +225,11 @@
             errorDisplay.ShowError(genericErrorData);
         }
 
-        void ActionResultDisplay(ServiceCodes error, string text, Action action)
+        void ActionResultDisplay(ServiceCodes error, string text, Action action, Action onDismiss)
         {
             // The body is the error's body text, then a decoded separator, then the caller's text.
             // The caller's action is the last callback and is paired with the second button label.
+            // The callback before it belongs to the first button and reports the dismissal.
             ErrorDisplay.ShowError(
                 new GenericErrorData(
                     StringTable.Instance.GetTitle(error),
@@ -228,6 +238,7 @@
                     StringDecoder.GetString(-62489072),
                     delegate
                     {
+                        onDismiss();
                     },
                     action
                 )
